Messages that carry arguments, such as the XML position errors, the configuration errors and the progress text, depend entirely on their resource entry being present and well formed. When an entry is missing, or a translation has a bad placeholder, building the message throws its own exception. The caller's real error, with its element name, line and position, is then lost. These members should always return a text containing the arguments in such cases, preferring the neutral wording when only the translation is broken. Sound entries must produce exactly the text they do today.

Every member that takes arguments has the same shape today: it calls GetString for a key and hands the result straight to string.Format together with the arguments. That works as long as the entry exists and its placeholders fit. Nothing between the two calls deals with the case where they do not, and the comment on ElementNotExpected even says so: a missing key makes GetString return null, and string.Format throws ArgumentNullException.

The second way to fail is a template that exists but is wrong. If a translator turns {1} into {2} in a two-argument entry, or leaves a stray opening brace, string.Format throws FormatException. That happens only under the UI culture whose entry is damaged, so it can easily pass unnoticed by anyone working with the neutral resources.

What makes this worth fixing is where these texts are used. Callers build them inside throw expressions: the XML reading code throws a SerializationException with the text from ElementNotExpected or AttributeMissing, and the configuration code throws a ConfigurationException with ConfigCouldNotFindType and its siblings. If the text cannot be built, the intended exception is never constructed. A handler waiting for SerializationException sees an ArgumentNullException about a format argument instead, and the element name, line and position are gone.

Take ElementNotExpected("Foo", "Bar", 12, 7) with its entry missing. At present GetString returns null and the call ends in ArgumentNullException. With the new code the same call returns "XmlBackstore_ElementNotExpected (Foo, Bar, 12, 7)". That is not pretty, but it names the resource key to repair and keeps all four facts the caller supplied, and the caller's own exception type gets thrown.

For the damaged translation, take Progress(2, 5) and suppose the translated entry reads "{0} min {2} s" while the neutral one reads "{0} min {1} s". Now the call throws FormatException, because index 2 is outside a two-argument list. Afterwards the translated template is tried and rejected, the neutral one is tried, and the result is "2 min 5 s". If the neutral entry had the same mistake, the result would be "{0} min {2} s (2, 5)".

I put this in one private method, FormatMessage, which takes the key and the arguments, and let all eighteen formatting members go through it. The obvious smaller alternative is to have GetString return the key when nothing is found. I reject that because GetString has a meaning of its own: null tells a caller that the key is absent, and other code in the assembly may depend on it. It would also do nothing for a malformed template, and the arguments would vanish silently, since a bare key contains no placeholders.

Catching exceptions at each throw site is the other possibility, and it is worse. It would spread the same handling over every file that reports an error, and each would have to invent its own substitute text. The knowledge of the key, the template and the argument order all meet here, so this is where the substitute belongs.

The neutral lookup uses the existing GetString overload with CultureInfo.InvariantCulture. For a key absent from a translation this adds nothing, because ResourceManager already falls back to the neutral resources by itself. It matters only when the translation has the key but its text is unusable, which is the case ResourceManager cannot detect. When the first template is already the neutral one, the second attempt simply fails the same way; that costs a little on a path that should almost never run, and I prefer it to comparing cultures.

When neither template works, I start the text with the raw template from the current culture if there is one, and with the key otherwise. A broken template usually still contains readable words in the user's language, so it says more than the key does. The arguments follow in parentheses, separated by commas, in the order the member passes them. They are converted with the current culture, which is what string.Format uses when no provider is given, so a number looks the same in both paths. A null argument comes out empty, again as string.Format renders it.

The switch to a params object array needs a check for the single-argument members. Their parameters are typed string, char or int, so none can be mistaken for the array itself: a null string passed to ConfigCouldNotFindType becomes an array with one null element, not a null array. The char overload of IllegalCharacterInString boxes its argument just as the present call does. For a sound template the formatted text is therefore identical to what is returned today.

I catch only FormatException. The arguments are strings, integers and one char, so none of them brings formatting code that could raise it for another reason. A resource table that is missing altogether makes ResourceManager throw MissingManifestResourceException, and I let that pass: it means the assembly was built wrongly, every lookup is affected, and hiding it behind substitute texts would make it harder to find.

Plain properties such as TextStreamIsOpen stay as they are. They do no formatting, so they cannot raise either of the two exceptions, and they have no arguments to lose. A template that merely omits a placeholder also stays untouched: string.Format accepts it and drops the argument, and nothing at run time can tell whether the wording leaves it out on purpose.

Two comments become false and need new wording. The overview at the top says the stored text goes directly to string.Format, and it should now also describe what happens when an entry does not fit. The summary on ElementNotExpected promises an ArgumentNullException that no longer comes. The remark on Progress about the current culture remains correct, since the formatting call still passes no provider.

A test should pin four things: a sound entry gives the same text as a direct string.Format call, a missing entry gives the key followed by every argument in order, a bad translation beside a good neutral entry gives the neutral wording, and two bad entries give the raw translated text followed by the arguments. Those cases probably need a resource table prepared for the test, because the shipped one should have no broken entries. A single-argument member called with null is worth one more check, as that is where the array passing could most easily go wrong.

@@ -3,9 +3,11 @@
  * assembly's embedded resource table, whose base name is the namespace plus ".Res". One
  * ResourceManager is created lazily on first use and cached in a static field. Each lookup member
  * first creates it if it is still missing. Plain properties return the stored text as is. Members
- * that take arguments pass the stored text to string.Format as a composite format string, so those
- * resource entries need placeholders that match the arguments in order. No instance is ever
- * created.
+ * that take arguments use the stored text as a composite format string, so those resource entries
+ * need placeholders that match the arguments in order. When the entry for such a member is missing
+ * or its placeholders do not fit, the member still returns a text: the neutral entry is tried
+ * next, and failing that the raw text or the key is returned with the arguments after it. No
+ * instance is ever created.
  */
 namespace Agilent.TMFramework.ResultsManagement
 {
@@ -98,6 +100,76 @@
 		}
 
 		/// <summary>
+		/// Builds the text for every member that takes arguments. Most of these texts end up in an
+		/// exception that is about to be thrown, so an unusable resource entry must not raise an
+		/// exception of its own and hide the error being reported. The entry for the current UI
+		/// culture is tried first, then the neutral entry. If neither can be formatted, the result
+		/// is the raw text, or the key when there is no text, followed by the arguments.
+		/// </summary>
+		static private string FormatMessage(string name, params object[] args)
+		{
+			string template = GetString(name);
+			string text = FormatOrNull(template, args);
+			if (text != null)
+			{
+				return text;
+			}
+
+			// A translation can have damaged placeholders while the neutral entry is sound.
+			// ResourceManager falls back by itself only when the key is absent.
+			text = FormatOrNull(GetString(name, CultureInfo.InvariantCulture), args);
+			if (text != null)
+			{
+				return text;
+			}
+
+			// The raw text usually still has readable words; the key at least names the entry that
+			// has to be repaired.
+			return DescribeUnformatted(template != null ? template : name, args);
+		}
+
+		/// <summary>
+		/// Returns null when there is no template, or when its braces are malformed or refer to an
+		/// argument that was not supplied.
+		/// </summary>
+		static private string FormatOrNull(string template, object[] args)
+		{
+			if (template == null)
+			{
+				return null;
+			}
+			try
+			{
+				return string.Format(template, args);
+			}
+			catch (FormatException)
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Puts the arguments in parentheses after the heading, for example "Some_Key (a, 12, 7)".
+		/// They are converted with the current culture, as string.Format does by default, and a
+		/// null argument is left empty.
+		/// </summary>
+		static private string DescribeUnformatted(string heading, object[] args)
+		{
+			System.Text.StringBuilder text = new System.Text.StringBuilder(heading);
+			text.Append(" (");
+			for (int i = 0; i < args.Length; i++)
+			{
+				if (i > 0)
+				{
+					text.Append(", ");
+				}
+				text.Append(Convert.ToString(args[i], CultureInfo.CurrentCulture));
+			}
+			text.Append(")");
+			return text.ToString();
+		}
+
+		/// <summary>
 		/// Serves entries that need not be strings, such as images or other serialized objects, for
 		/// the current UI culture.
 		/// </summary>
@@ -254,28 +326,27 @@
 		}
 
 		/// <summary>
-		/// If the key is missing, GetString returns null and string.Format throws
-		/// ArgumentNullException. The arguments fill placeholders {0} to {3} in the order found,
-		/// expected, line, position.
+		/// The arguments fill placeholders {0} to {3} in the order found, expected, line, position.
+		/// If the entry cannot be used, FormatMessage still puts all four into the returned text.
 		/// </summary>
 		static internal string ElementNotExpected(string found, string expected, int line, int position)
 		{
-			return string.Format(GetString("XmlBackstore_ElementNotExpected"), found, expected, line, position);
+			return FormatMessage("XmlBackstore_ElementNotExpected", found, expected, line, position);
 		}
 
 		static internal string UnexpectedValue(string value, int line, int position)
 		{
-			return string.Format(GetString("XmlBackstore_UnexpectedValue"), value, line, position);
+			return FormatMessage("XmlBackstore_UnexpectedValue", value, line, position);
 		}
 
 		static internal string AttributeMissing(string attribute, int line, int position)
 		{
-			return string.Format(GetString("XmlBackstore_AttributeMissing"), attribute, line, position);
+			return FormatMessage("XmlBackstore_AttributeMissing", attribute, line, position);
 		}
 
 		static internal string ValueTypeError(string field, int line, int position)
 		{
-			return string.Format(GetString("XmlBackstore_ValueTypeError"), field, line, position);
+			return FormatMessage("XmlBackstore_ValueTypeError", field, line, position);
 		}
 
 		/// <summary>
@@ -292,22 +363,22 @@
 		/// </summary>
 		static internal string ConfigAttributeIsRequired(string field)
 		{
-			return string.Format(GetString("Config_AttributeIsRequired"), field);
+			return FormatMessage("Config_AttributeIsRequired", field);
 		}
 
 		static internal string ConfigCouldNotFindType(string type)
 		{
-			return string.Format(GetString("Config_CouldNotFindType"), type);
+			return FormatMessage("Config_CouldNotFindType", type);
 		}
 
 		static internal string ConfigTypeIsNotResultsListener(string type)
 		{
-			return string.Format(GetString("Config_TypeIsNotResultsListener"), type);
+			return FormatMessage("Config_TypeIsNotResultsListener", type);
 		}
 
 		static internal string ConfigCoundNotFindConstructor(string name)
 		{
-			return string.Format(GetString("Config_CoundNotFindConstructor"), name);
+			return FormatMessage("Config_CoundNotFindConstructor", name);
 		}
 
 		static internal string TextStreamIsOpen
@@ -317,7 +388,7 @@
 
 		static internal string FileExists(string fileName)
 		{
-			return string.Format(GetString("TextWriter_FileExists"), fileName);
+			return FormatMessage("TextWriter_FileExists", fileName);
 		}
 
 		static internal string FormatMissingBrace
@@ -331,12 +402,12 @@
 		/// </summary>
 		static internal string IllegalCharacterInString(char ch)
 		{
-			return string.Format(GetString("CompoundFormatter_IllegalCharacterInString"), ch);
+			return FormatMessage("CompoundFormatter_IllegalCharacterInString", ch);
 		}
 
 		static internal string IllegalCharacterInString(string chString)
 		{
-			return string.Format(GetString("CompoundFormatter_IllegalCharacterInString"), chString);
+			return FormatMessage("CompoundFormatter_IllegalCharacterInString", chString);
 		}
 
 		/// <summary>
@@ -344,7 +415,7 @@
 		/// </summary>
 		static internal string ListenerThrewAnExceptionOn(string name, string function)
 		{
-			return string.Format(GetString("Listeners_ListenerThrewAnExceptionOn"), name, function);
+			return FormatMessage("Listeners_ListenerThrewAnExceptionOn", name, function);
 		}
 
 		static internal string StartAndEndRecordsDoNotMatch
@@ -354,12 +425,12 @@
 
 		static internal string UnitsAlreadyExists(string name)
 		{
-			return string.Format(GetString("NameTable_UnitsAlreadyExists"), name);
+			return FormatMessage("NameTable_UnitsAlreadyExists", name);
 		}
 
 		static internal string UnitsAbbbreviationAlreadyExists(string abbreviation)
 		{
-			return string.Format(GetString("NameTable_UnitsAbbreviationAlreadyExists"), abbreviation);
+			return FormatMessage("NameTable_UnitsAbbreviationAlreadyExists", abbreviation);
 		}
 
 		static internal string UnitsNameIsEmpty
@@ -377,7 +448,7 @@
 		/// </summary>
 		static internal string JudgmentText(string judgment)
 		{
-			return string.Format(GetString("DefaultListener_JudgmentText"), judgment);
+			return FormatMessage("DefaultListener_JudgmentText", judgment);
 		}
 
 		/// <summary>
@@ -385,7 +456,7 @@
 		/// </summary>
 		static internal string EnummerationIsNotValid(string value, string enumeration)
 		{
-			return string.Format(GetString("EnummerationIsNotValid"), value, enumeration);
+			return FormatMessage("EnummerationIsNotValid", value, enumeration);
 		}
 
 		static internal string NumericFormatErrorDefaultString
@@ -472,7 +543,7 @@
 		/// </summary>
 		static internal string Progress(int seconds)
 		{
-			return string.Format(GetString("ProgressDialog_ProgressSeconds"), seconds);
+			return FormatMessage("ProgressDialog_ProgressSeconds", seconds);
 		}
 
 		/// <summary>
@@ -482,7 +553,7 @@
 		/// </summary>
 		static internal string Progress(int minutes, int seconds)
 		{
-			return string.Format(GetString("ProgressDialog_ProgressMinutesSeconds"), minutes, seconds);
+			return FormatMessage("ProgressDialog_ProgressMinutesSeconds", minutes, seconds);
 		}
 	}
 }
